The seeder that backfills predefined grid templates for CI types marks every template as meant for agents and for users, and it always fills both the asset grid and the configuration-items grid. A setup that wants configuration-items templates for agents only, or none for one grid, has to correct the records afterwards. Let whoever creates the seeder choose, separately for each grid, whether new templates are for agents, users, both or nobody, where nobody means that grid gets no templates. A meaningless choice should be refused at creation. Creating the seeder without choices must seed exactly what it does today, and existing templates stay untouched.

The seeder builds two kinds of template, one for the asset grid and one for the configuration-items grid, and in both object initializers IsAgent and IsUser are the literal true. The class has no constructor and no fields, so whoever creates it has no way to influence either flag. The two grids are also tied together, because one call to SeedDataAsync always works out the candidates for both and saves everything with a single CommitAsync.

That is a real limitation for the second grid in particular. Configuration items are probably more of an agent concern than something every user should get a template for, yet the only way to arrive at that state now is to let the seeder write the records and then change them. The feature I want is therefore a choice of who the templates are for, made where the seeder is created and made once per grid.

I consider two plain booleans per grid first, since the entity stores two booleans. That gives a constructor with four bool parameters, which is unpleasant to read at the call and easy to get wrong. It also leaves the case where both are false without a clear meaning. A small flags enum, AssetCITypeViewAudience, with None, Agents, Users and Everyone, says the same thing with one value per grid and gives the empty case a name.

What None does matters more than it seems. If I only mapped the value onto the flags, None would store a template with IsAgent and IsUser both false, which probably nobody would ever see. Worse, that record would have the type's Id as DefaultCode and the matching ViewCode, so the check in the Where clause would find it on the next run and skip the type for good. None therefore has to mean that the grid is not seeded at all, which leaves a later run free to fill it.

The natural place for that is the two queries that pick the types. Each already combines a check for an existing view with a check on AwailableForAssetCI, so an audience check in front of them fits the shape that is there. With None the condition is false for every type, the sequence is empty and the loop body never runs. The loops need no wrapping and keep their indentation. The comment above the first query states when a type gets a template, so it has to mention the new condition too.

Inside the initializers, IsAgent becomes a HasFlag test for Agents and IsUser one for Users, each reading the audience of its own grid. IsDefault, IsUserDefined and IsPredefined stay as they are, because the choice is about who a template is for and not about what sort of template it is. The comment before the second loop lists how that template differs from the asset one, and the audience now belongs in that list.

Take a type called Server that is marked AssetAndConfigurationItem and has no loaded views. Today it passes both conditions and gets two templates, one with ViewCode GridAssets and one with GridConfigurationItems, each with IsAgent true and IsUser true. If the seeder is created with Everyone for the asset grid and Agents for the configuration-items grid, the same type still gets two templates. The asset one is flagged as today, while the configuration-items one has IsAgent true and IsUser false.

Now take the same type with None for the asset grid and Everyone for the other. The first query yields nothing, so no GridAssets template is created, and the second yields Server as before, so one template is added with both flags true. If a later run uses Agents for the asset grid, there is still no view with that Id and the GridAssets code, so the type is picked then and the gap is filled for agents.

Existing callers must notice nothing. DataSeedingService creates the seeder with no arguments, so I keep an explicit parameterless constructor that passes Everyone for both grids. Optional parameters on a single constructor would also satisfy that call in source, but they would leave the class without a true parameterless constructor, and anything that creates seeders through a new() constraint or reflection would stop working. With Everyone, both HasFlag tests are true and neither query loses a type, so the result is what it is today.

A flags enum accepts any integer through a cast, and that needs an answer. The value 4 is not None, so the queries would let types through, yet it contains neither Agents nor Users, so both flags would be false. That is exactly the unseen and blocking record I want to avoid. I check both values in the constructor and throw ArgumentOutOfRangeException when any bit outside Everyone is set. Doing it there means the mistake surfaces before the context is touched. A value such as 5, which includes Agents plus an unknown bit, is refused too rather than quietly trimmed.

I think about returning early when both audiences are None, because then the loads are wasted. I leave that out. SeedDataAsync ends in CommitAsync on a context it is handed, and an early return would be the one path on which that commit does not happen. Whether anything relies on it I would have to check, and an option that seeds nothing at all is rare enough that the extra reads do not matter.

The audience applies only to templates created in that run. A type that already has a matching view is skipped by the same check as before, so asking for Agents on a database that already holds templates for both does not narrow them. Changing stored views would turn a backfill into an update, and someone may have adjusted those flags on purpose. It is a likely source of surprise, though, so the constructor's documentation and the header comment both state it.

Both constructor parameters have the same type, so swapping them compiles without complaint. Separate types per grid would be heavy for this, and the parameter names assetGridAudience and configurationItemsGridAudience allow named arguments at the call. I accept that and keep the order the same as the order in which the grids are handled.

A test should pin the default first: a type usable for both grids gives two templates with both flags true when the seeder is created without arguments. Next come Agents for one grid and Users for the other, which shows that each loop reads its own field. None for one grid should yield only the other grid's template, and a second run with a real audience should then add the missing one. A type that already has a template should be left alone under a different audience, and the value 4 should throw for either parameter with that parameter's name in the exception.

@@ -5,6 +5,11 @@
  * configuration-items grid template. A type that already has a loaded view with its Id as
  * DefaultCode and the matching ViewCode is skipped. All new views are saved by the one commit at
  * the end.
+ *
+ * The creator of the seeder can choose, separately for each grid, whether the new templates are
+ * for agents, for users, for both or for nobody. A grid meant for nobody gets no templates.
+ * Without a choice both grids are seeded for agents and users. Templates that already exist are
+ * never changed to fit the choice.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Core.Repositories;
@@ -17,8 +22,53 @@
 
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding
 {
+    /// <summary>
+    /// Who the templates seeded for a grid are for. Agents and Users can be combined.
+    /// </summary>
+    [Flags]
+    public enum AssetCITypeViewAudience
+    {
+        /// <summary>No templates are seeded for the grid.</summary>
+        None = 0,
+
+        /// <summary>The seeded templates have IsAgent set.</summary>
+        Agents = 1,
+
+        /// <summary>The seeded templates have IsUser set.</summary>
+        Users = 2,
+
+        /// <summary>The seeded templates have both IsAgent and IsUser set.</summary>
+        Everyone = Agents | Users
+    }
+
     public class AssetCITypeViewDefinitionDataSeeder : IDataSeeder
     {
+        private readonly AssetCITypeViewAudience _assetGridAudience;
+        private readonly AssetCITypeViewAudience _configurationItemsGridAudience;
+
+        /// <summary>
+        /// Seeds both grids for agents and users alike.
+        /// </summary>
+        public AssetCITypeViewDefinitionDataSeeder()
+            : this(AssetCITypeViewAudience.Everyone, AssetCITypeViewAudience.Everyone)
+        {
+        }
+
+        /// <summary>
+        /// Seeds each grid for the audience given for it. A type that already has a template for
+        /// a grid keeps it unchanged, whatever audience is given.
+        /// </summary>
+        /// <param name="assetGridAudience">Audience of new asset-grid templates.</param>
+        /// <param name="configurationItemsGridAudience">Audience of new configuration-items grid templates.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An audience has an unknown flag set.</exception>
+        public AssetCITypeViewDefinitionDataSeeder(
+            AssetCITypeViewAudience assetGridAudience,
+            AssetCITypeViewAudience configurationItemsGridAudience)
+        {
+            _assetGridAudience = RequireKnownAudience(assetGridAudience, nameof(assetGridAudience));
+            _configurationItemsGridAudience = RequireKnownAudience(configurationItemsGridAudience, nameof(configurationItemsGridAudience));
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
             // Name.Entries is loaded so that Name.GetText can return the English text used in the
@@ -29,13 +79,14 @@
             var viewDefinitionRepositoryResult = await context.UIViewDefinition.GetAllDefaultTemplate();
             var views = viewDefinitionRepositoryResult.Data;
 
-            // A type gets an asset-grid template unless it is configuration-item only or a loaded
+            // An audience of None switches the grid off, so no type is picked for it. Otherwise a
+            // type gets an asset-grid template unless it is configuration-item only or a loaded
             // view already has its Id as DefaultCode with the GridAssets code. A type marked
             // AssetAndConfigurationItem can therefore land both here and in toAddCI.
-            var typesWithoutView = types.Where(x => !views.Any(v => v.DefaultCode == x.Id && v.ViewCode == HorizonGridKey.GridAssets) && x.AwailableForAssetCI != (int)Pelbefen.Shared.AssetCIType.ConfigurationItem);
-            // Mirror of the rule above for the configuration-items grid, with Asset-only types
-            // excluded.
-            var toAddCI = types.Where(x => !(views.Any(v => v.DefaultCode == x.Id && v.ViewCode == HorizonGridKey.GridConfigurationItems)) && x.AwailableForAssetCI != (int)Pelbefen.Shared.AssetCIType.Asset);
+            var typesWithoutView = types.Where(x => _assetGridAudience != AssetCITypeViewAudience.None && !views.Any(v => v.DefaultCode == x.Id && v.ViewCode == HorizonGridKey.GridAssets) && x.AwailableForAssetCI != (int)Pelbefen.Shared.AssetCIType.ConfigurationItem);
+            // Mirror of the rule above for the configuration-items grid and its own audience, with
+            // Asset-only types excluded.
+            var toAddCI = types.Where(x => _configurationItemsGridAudience != AssetCITypeViewAudience.None && !(views.Any(v => v.DefaultCode == x.Id && v.ViewCode == HorizonGridKey.GridConfigurationItems)) && x.AwailableForAssetCI != (int)Pelbefen.Shared.AssetCIType.Asset);
 
             foreach (var type in typesWithoutView)
             {
@@ -53,8 +104,8 @@
                     IsDefault = false,
                     IsUserDefined = false,
                     IsPredefined = true,
-                    IsAgent = true,
-                    IsUser = true,
+                    IsAgent = _assetGridAudience.HasFlag(AssetCITypeViewAudience.Agents),
+                    IsUser = _assetGridAudience.HasFlag(AssetCITypeViewAudience.Users),
 
                     UIConfigurations =
                     [
@@ -87,7 +138,8 @@
             }
 
             // Same shape as the asset template, but it uses the GridConfigurationItems key, the
-            // default CI-type configuration, and a CIDataFilter holding only this type's Id.
+            // default CI-type configuration, a CIDataFilter holding only this type's Id, and the
+            // audience chosen for the configuration-items grid.
             foreach (var type in toAddCI)
             {
                 var view = new UIViewDefinition
@@ -101,8 +153,8 @@
                     IsDefault = false,
                     IsUserDefined = false,
                     IsPredefined = true,
-                    IsAgent = true,
-                    IsUser = true,
+                    IsAgent = _configurationItemsGridAudience.HasFlag(AssetCITypeViewAudience.Agents),
+                    IsUser = _configurationItemsGridAudience.HasFlag(AssetCITypeViewAudience.Users),
 
                     UIConfigurations =
                     [
@@ -136,5 +188,17 @@
 
             await context.CommitAsync();
         }
+
+        // An unknown flag on its own would pass the None check and still set neither IsAgent nor
+        // IsUser. Such a template would be for nobody and would block later backfills of its type.
+        private static AssetCITypeViewAudience RequireKnownAudience(AssetCITypeViewAudience audience, string parameterName)
+        {
+            if ((audience & ~AssetCITypeViewAudience.Everyone) != AssetCITypeViewAudience.None)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, audience, "Unknown template audience.");
+            }
+
+            return audience;
+        }
     }
 }
